A point label carries both a name and a value, usually the elevation, but only the name is offered as text to draw. Anyone who wants "CP1 102.35" beside a marker has to type the number into the name, and it goes stale as soon as the value changes. Let a label opt in to showing its value after its name, with a choice of decimals, and offer the combined text with change notification. It must be off by default, survive copying and saving, and leave the name itself and the saved form of existing labels alone.

PointLabel holds Label and Value side by side, yet nothing joins them. Value is the Z of the position and Label is a plain string, so a marker that should read as name plus elevation needs the number baked into Label. From then on there are two copies of the elevation, and the Value setter replaces the position and raises Value and Position without touching the name. That is the gap: the text a person reads can disagree with the value the label holds.

Take a label named CP1 with Value 102.348. Today the only text on offer is "CP1". If someone writes "CP1 102.35" into Label and Value later becomes 103.1, Label still says "CP1 102.35". With ShowValue on and two decimals, the new DisplayText gives "CP1 102.35" first and "CP1 103.10" after the change (with a point as the decimal separator), while Label stays "CP1" throughout.

I want a separate read-only text rather than a Label getter that appends the number. Label is the name: the overlay code returns item.Label and the point editor puts pointLabel.Label into its text, so a getter that mixed in the elevation would feed the combined string back into places that treat it as a name, and into the setter on the next save. A placeholder inside Label is also possible, but it would give a new meaning to text that users may already have typed.

The option is two settings, ShowValue and ValueDecimals. ShowValue starts false, so DisplayText equals Label until somebody asks for more. ValueDecimals starts at 2 and is held between 0 and 6. The bound matters because the number goes into an "F" format string: a precision of -1 would not be a valid standard format and could come out as odd text beside the marker. Setting -1 therefore gives 0, and setting 9 gives 6.

Formatting uses the current culture, since this is text for a reader and not data to be parsed back. An empty or null Label with ShowValue on gives just the number, without a leading space. With ShowValue off, DisplayText returns Label exactly as it is, null included, so a consumer can switch from one to the other without seeing a difference on existing labels.

DisplayText reads Value and not the position directly. Value already answers 0 when there is no position, and I keep that meaning: a label that shows its value but has not been placed reads "CP1 0.00". It would be possible to hide the number in that case, but then placing the point would change the text as well, and moving a point should not have to announce a text change. A position whose Z was never really given is likewise shown with whatever Value reports; since the option is opt-in, I accept that.

Notification is the part that is easy to get half right. DisplayText depends on Label, ShowValue, ValueDecimals and Value, and Value can change through its own setter or through Position. Label and ShowValue always affect the text, so they announce it whenever they really change. The value and the decimals affect it only while ShowValue is on, so those paths go through a small helper that checks the flag. A label that does not use the option therefore raises nothing extra when its value changes.

To announce DisplayText only on a real change, the Label setter has to know whether the shared set helper stored anything. Today it returns nothing and simply leaves early when the values are equal. I let it return a bool; the expression-bodied setters that call it can ignore the result. Existing listeners will notice one thing: renaming a label now raises DisplayText after Label. The handlers I know of look at property names, so this is probably harmless, but any listener that redraws on every event still has to be checked.

The class carries XmlIgnore attributes, so labels are probably written out with XmlSerializer. Both settings get a DefaultValue attribute, which makes that serializer omit them while they hold their defaults, so the XML of a label that does not use the option gains no new elements. Files without them load with the field initialisers, meaning off and two decimals. DisplayText has no setter and so is not written at all. Clone lists its fields by hand, so both new fields have to join it, or a copied label would silently lose its number.

Tests should pin the CP1 example before and after the value change, the empty name, the clamping at both ends, and a clone that keeps both settings. They should also check which notifications arrive with the option off and on, and that a default label serialises without the new elements. The point editor still draws Label, so it has to read DisplayText and react to that name before the number appears on screen; that is a follow-up in the drawing code.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -22,6 +23,10 @@
         private double _textSize = 10;
         private string _textFont = "Segoe UI";
         private double _textRotation;
+        private const int DefaultValueDecimals = 2;
+        private const int MaxValueDecimals = 6;
+        private bool _showValue;
+        private int _valueDecimals = DefaultValueDecimals;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,13 +50,20 @@
                 onPropertyChanged(nameof(Position));
                 onPropertyChanged(nameof(Location));
                 onPropertyChanged(nameof(Value));
+                onShownValueChanged();
             }
         }
 
         public string Label
         {
             get => _label;
-            set => set(ref _label, value);
+            set
+            {
+                if (set(ref _label, value))
+                {
+                    onPropertyChanged(nameof(DisplayText));
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +100,55 @@
                 _position = new XYZPoint(location.X, location.Y, value);
                 onPropertyChanged(nameof(Value));
                 onPropertyChanged(nameof(Position));
+                onShownValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether DisplayText has the value after the label.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowValue
+        {
+            get => _showValue;
+            set
+            {
+                if (set(ref _showValue, value))
+                {
+                    onPropertyChanged(nameof(DisplayText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimals of the value in DisplayText, held between 0 and 6.
+        /// </summary>
+        [DefaultValue(DefaultValueDecimals)]
+        public int ValueDecimals
+        {
+            get => _valueDecimals;
+            set
+            {
+                if (set(ref _valueDecimals, Math.Min(Math.Max(value, 0), MaxValueDecimals)))
+                {
+                    onShownValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to draw: the label, followed by the value if ShowValue is on.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (!_showValue)
+                {
+                    return _label;
+                }
+                var valueText = Value.ToString("F" + _valueDecimals);
+                return string.IsNullOrEmpty(_label) ? valueText : _label + " " + valueText;
             }
         }
 
@@ -154,6 +215,8 @@
                 _textSize = _textSize,
                 _textFont = _textFont,
                 _textRotation = _textRotation,
+                _showValue = _showValue,
+                _valueDecimals = _valueDecimals,
                 Tag = Tag
             };
         }
@@ -172,14 +235,24 @@
             return new XYZPoint(lonLat.X, lonLat.Y, _position.Z) { HasZ = _position.HasZ };
         }
 
-        private void set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        // Returns whether the field changed.
+        private bool set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
             onPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void onShownValueChanged()
+        {
+            if (_showValue)
+            {
+                onPropertyChanged(nameof(DisplayText));
+            }
         }
 
         private void onPropertyChanged(string propertyName)
